The three sun blind time boxes that work in tenths of a second (switch short time, move short time and waiting time) judge the typed number, but send the rounded one. An entry just above the lower limit can therefore pass and still send something outside the range. Typing -0.09 as a short time sends 255 tenths, the longest time possible, and 5.92 as a waiting time sends 5.9 although the minimum is 6. Such entries should be refused like any other out-of-range input, on Return and on leaving the box. Everything else accepted today should send the same value as before.

The three boxes Tb_SB_SwitchShortTime, Tb_SB_MoveShortTime and Tb_SB_WaitingTimeUpDown take seconds and send tenths. Each handler converts the text to a double, compares that double with two limits, and then converts the text again, multiplies by 10 and rounds with Convert.ToInt64. So the check looks at one number and the write uses another. Whenever rounding moves a value across a limit, the check has approved something that is never sent.

The condition joins two comparisons with an exclusive or. Since anything at or below the lower limit is also at or below the upper one, it holds exactly when the value lies above the lower limit and at or below the upper one. For the two short times that means greater than -0.1 and at most 25.5. For the waiting time it means greater than 5.9 and at most 25.5. Each lower limit sits one tenth under the intended minimum, and that gap is where the trouble is.

Take -0.09 in the switch short time box. It is above -0.1, so it passes. Times 10 it is -0.9, which Convert.ToInt64 rounds to -1. Shifted left by 8 that is -256, and the cast to ushort, which is unchecked unless the project says otherwise, gives 65280. SetMaskValue(65280, 65280, 202) then sets every bit of the high byte, so the setting becomes 255 tenths. An entry that is practically zero turns into 25.5 seconds.

The move short time box has the same hole without the shift. There -0.09 becomes -1, and the cast gives 65535. The mask is 255, so the low byte of item 203 ends up as 255, again 25.5 seconds. The value also carries bits outside its mask, since the low-byte settings are passed unshifted. SetMaskValue probably strips those, but that would have to be checked, and the handler should not depend on it.

The waiting time fails more quietly. An entry of 5.92 is above 5.9 and passes, becomes 59.2, rounds to 59 and is sent as 59 << 8, which is 15104. The box's own message says the range is 6 to 25,5, so a waiting time of 5.9 seconds is precisely what the check is there to prevent. No wraparound occurs here, only a minimum that can be undercut by one tenth.

The right rule is to apply the lower limit to the number of tenths that will actually be sent. I want one private helper, SecondsToTenths, that takes the text and the lowest allowed number of tenths, says whether the entry is acceptable, and hands back the tenths. The handlers then build shortvalue from that result and do not parse the text a second time. With a single rounding step, the number checked and the number written cannot drift apart again.

The upper limit needs different treatment. If I judged it on the rounded value as well, 25.54 would round to 255 and start being accepted, although it is refused today because it exceeds 25.5. Nobody asks for that. So the helper keeps comparing the unrounded seconds with 255/10. At the top, rounding can never exceed 255 for a value that is at most 25.5, so the existing comparison is already safe there.

I consider simply moving the lower constants, to something like -0.05 and 5.95. That puts the check and the rounding back in two places that must agree about ties, and Convert.ToInt64 rounds halves to the even neighbour, so the right side of the tie differs from case to case. Comparing the rounded result avoids having to reason about that at all.

Another option is to demand that the seconds themselves be at least 0 or at least 6. That is stricter than needed: 5.96 rounds to 60 and is sent as a proper 6.0 today, and it would suddenly be refused. Clamping is the opposite mistake, because it would silently send a number the user did not type where the form otherwise shows a message. Refusing only what really rounds below the minimum is the narrowest correction.

Rounding itself has to stay as it is. Math.Round on a double also takes halves to the even neighbour, so it agrees with Convert.ToInt64, and I can compare the rounded double before converting it. That order is useful for extreme input: a huge negative number fails the comparison instead of overflowing in the conversion. NaN fails the comparisons too, as it does now. Text that is not a number still throws from Convert.ToDouble inside the handler's try.

Under the new lines, -0.09 rounds to -1, which is below 0, so neither short time box sends anything. The entry 5.92 rounds to 59, which is below 60, and is refused. A normal entry is untouched: 2.5 gives 25 and then 6400 for the switch short time, and 6.0 gives 60 and then 15360 for the waiting time. An entry of -0.04 still rounds to 0 and still sends 0, as it does today.

Both the Return handler and the Leave handler carry the check for each box, so all six need it. Fixing only the key handler would leave the hole open, because moving the focus away runs the same conversion with no key test. A few comments go stale with this: the explanation of the 5.9 bound, the remark on when the waiting-time message appears, and the summary of the waiting-time Leave handler. They should describe the limit in terms of the rounded value.

The only difference a user notices is that entries which round below the minimum now take the rejection path that is already there. For the waiting time that is the message "Only number (6 -> 25,5)". The handler signatures, item numbers and masks stay, and so does the FormUI constructor that FormTransferChannel calls. Other parts of the form show the same "0 -> 25,5" text, for instance the Remote4 and time program handlers, and they probably deserve a separate look for the same weakness.

Tests should run every case through both handlers of each box. For the short times, -0.09 must send nothing, while -0.04, 0 and 25.5 must send 0, 0 and 255 tenths. For the waiting time, 5.9 and 5.92 must be refused, and 5.96 and 6 must both send 60. I would also pin 25.54 as refused everywhere, since that is the boundary most easily loosened by accident. The existing test helper that takes a box, a text and an optional handler looks suited to this.

@@ -18,6 +18,29 @@
 	public partial class FormUI : Form
 	{
 		/// <summary>
+		/// Converts a time typed in seconds to the tenths that are sent to the device, rounded to
+		/// the nearest integer. Returns false when the entry is out of range, and throws like
+		/// Convert.ToDouble when the text is not a number.
+		/// </summary>
+		private static bool SecondsToTenths(string text, int lowestTenths, out long tenths)
+		{
+			double seconds = Convert.ToDouble(text);
+			double rounded = Math.Round(seconds*10);
+			
+			tenths = 0;
+			
+			// The lower limit is tested on the rounded value, because that is what is sent: -0.09
+			// rounds to -1, which would wrap to 255 in a byte. The upper limit is tested on the
+			// typed value, so 25.54 is refused and not rounded down to 25.5.
+			if ( (seconds <= (double)((double)255/(double)(10 ))) && (rounded >= lowestTenths) )
+			{
+				tenths = Convert.ToInt64(rounded);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes only when Return is pressed. The same check and write also run on Leave, so
 		/// confirming with Return and then leaving the box sends the value twice.
 		/// </summary>
@@ -27,17 +50,17 @@
 				
 				if (e.KeyCode == Keys.Return)
 				{
-					if ( (Convert.ToDouble(Tb_SB_SwitchShortTime.Text) <= (double)((double)255/(double)(10 )) ) 
-					     ^ 
-					     (Convert.ToDouble(Tb_SB_SwitchShortTime.Text) <= -(double)((double)1/(double)(10 )))) 
+					// Accepts up to 25.5 seconds, as long as the rounded tenths are not below 0.
+					long tenths;
+					
+					if (SecondsToTenths(Tb_SB_SwitchShortTime.Text, 0, out tenths)) 
 					{
 						// Held while shortvalue is built and sent and lastvalue is updated.
 						Monitor.Enter(this);
 						
-						// Seconds become tenths, rounded to the nearest integer by
-						// Convert.ToInt64, then moved into the high byte. For example 2.5 becomes
-						// 25, then 25 << 8 = 6400.
-						shortvalue = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_SB_SwitchShortTime.Text)*10))<<8);						
+						// The checked tenths are moved into the high byte. For example 2.5 is
+						// read as 25, then 25 << 8 = 6400.
+						shortvalue = (ushort)(tenths<<8);
 						// Mask 65280 (0xFF00) limits the write to the high byte of item 202, so
 						// the whole-position time in its low byte is left as it was.
 						SetMaskValue(65280, shortvalue ,202);
@@ -90,13 +113,13 @@
 		{
 			try{
 				
-				if ( (Convert.ToDouble(Tb_SB_SwitchShortTime.Text) <= (double)((double)255/(double)(10 )) ) 
-				     ^ 
-				     (Convert.ToDouble(Tb_SB_SwitchShortTime.Text) <= -(double)((double)1/(double)(10 ))) ) 
+				long tenths;
+				
+				if (SecondsToTenths(Tb_SB_SwitchShortTime.Text, 0, out tenths)) 
 				{
 					Monitor.Enter(this);
 					
-					shortvalue = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_SB_SwitchShortTime.Text)*10))<<8);
+					shortvalue = (ushort)(tenths<<8);
 					
 					SetMaskValue(65280, shortvalue ,202);
 
@@ -242,15 +265,16 @@
 				
 				if (e.KeyCode == Keys.Return)
 				{
-					if ( (Convert.ToDouble(Tb_SB_MoveShortTime.Text) <= (double)((double)255/(double)(10 ))) 
-					     ^ 
-					     (Convert.ToDouble(Tb_SB_MoveShortTime.Text) <= -(double)((double)1/(double)(10 )))) 
+					// Same range as the switch short time.
+					long tenths;
+					
+					if (SecondsToTenths(Tb_SB_MoveShortTime.Text, 0, out tenths)) 
 					{
 						Monitor.Enter(this);
 
 						// No shift here: 1.7 becomes 17, written under mask 255 so the waiting
 						// time in the high byte of 203 stays.
-						shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_SB_MoveShortTime.Text)*10));
+						shortvalue = (ushort)tenths;
 						SetMaskValue(255, shortvalue ,203);
 
 						lastvalue = Tb_SB_MoveShortTime.Text;	
@@ -289,13 +313,13 @@
 		{
 			try{
 				
-				if ( (Convert.ToDouble(Tb_SB_MoveShortTime.Text) <= (double)((double)255/(double)(10 ))) 
-				     ^ 
-				     (Convert.ToDouble(Tb_SB_MoveShortTime.Text) <= -(double)((double)1/(double)(10 )))) 
+				long tenths;
+				
+				if (SecondsToTenths(Tb_SB_MoveShortTime.Text, 0, out tenths)) 
 				{
 					Monitor.Enter(this);
 
-					shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_SB_MoveShortTime.Text)*10));
+					shortvalue = (ushort)tenths;
 					SetMaskValue(255, shortvalue ,203);
 
 					lastvalue = Tb_SB_MoveShortTime.Text;	
@@ -340,18 +364,18 @@
 				
 				if (e.KeyCode == Keys.Return)
 				{
-					// Here the lower bound is 5.9 and not -0.1, so the accepted range is 5.9 < v
-					// <= 25.5, the most that fits in one byte as tenths. That means 6 passes and 5.9 is rejected.
-					if ( (Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text) <= 
-					      (double)((double)255/(double)(10 ))) 
-					     ^ 
-					     (Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text) <= (double)((double)59/(double)(10 )))) 
+					// Here at least 60 tenths are required and not 0. The upper bound is 25.5, the
+					// most that fits in one byte as tenths. That means 6 passes, and so does 5.96,
+					// which is sent as 60, while 5.92 would be sent as 59 and is rejected.
+					long tenths;
+					
+					if (SecondsToTenths(Tb_SB_WaitingTimeUpDown.Text, 60, out tenths)) 
 					{
 						Monitor.Enter(this);
 
 						// Same tenths-then-shift encoding as the switch short time. For example
 						// 6.0 becomes 60, then 60 << 8 = 15360.
-						shortvalue = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text)*10))<<8);
+						shortvalue = (ushort)(tenths<<8);
 						SetMaskValue(65280, shortvalue ,203);
 						
 						lastvalue = Tb_SB_WaitingTimeUpDown.Text;	
@@ -359,7 +383,7 @@
 					}
 					else
 					{
-						// Shown for values at or below 5.9 or above 25.5.
+						// Shown for values that round to less than 6.0 or are above 25.5.
 						string message = "Only number (6 -> 25,5)";
 						string caption = "Only number (6 -> 25,5)";
 						MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -384,21 +408,20 @@
 			}
 		}
 		/// <summary>
-		/// Leave counterpart of the waiting-time handler, with the same 5.9 lower bound and
+		/// Leave counterpart of the waiting-time handler, with the same minimum of 60 tenths and
 		/// high-byte write.
 		/// </summary>
 		void TbSBWaitingTimeUpDown_Leave(object sender, System.EventArgs e)
 		{
 			try{
 				
-				if ( (Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text) <= 
-				      (double)((double)255/(double)(10 ))) 
-				     ^ 
-				     (Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text) <= (double)((double)59/(double)(10 )))) 
+				long tenths;
+				
+				if (SecondsToTenths(Tb_SB_WaitingTimeUpDown.Text, 60, out tenths)) 
 				{
 					Monitor.Enter(this);
 
-					shortvalue = (ushort)((Convert.ToInt64(Convert.ToDouble(Tb_SB_WaitingTimeUpDown.Text)*10))<<8);
+					shortvalue = (ushort)(tenths<<8);
 					SetMaskValue(65280, shortvalue ,203);
 					
 					lastvalue = Tb_SB_WaitingTimeUpDown.Text;
